Importing settings into a configuration that already holds some leaves old per-view data behind. If the incoming parameter list has no column or filter key for a view mode, that mode keeps the columns or filter from before the import, so the result mixes two sets of settings, and a later export can write the leftovers out. After an import, the per-view columns and filters should reflect only the list that was read. Importing into a new configuration must give the same result as today. Column and filter sets obtained before an import need not follow the configuration afterwards.

ImportFrom treats the per-view settings differently from the rest. The comment above it says that absent scalar keys take the template's value and that GroupOrder, SortOrder and CompareRevisionGuid fall back to the empty string. Either way an absent key has a defined outcome that does not depend on what the object held. For VisibleColumns and Filters the two loops assign an entry only when the list contains that mode's key, and nothing happens otherwise. The old entry simply stays.

The comment beside the loops admits this openly: view modes without a key keep whatever they held before the import. It describes the mechanism accurately, but I think the behaviour is wrong. An absent key is how this format says that a mode has no setting of its own, since an export writes entries only for modes that have one. Reading that absence as "leave it alone" loses the information.

Take a configuration whose Filters hold "[Quantity] > 1" for Base and "[Quantity] > 5" for Flat, and import a list containing only FilterString_Base with "[Quantity] > 2". Under the present lines Base becomes "[Quantity] > 2" and Flat is still "[Quantity] > 5", although the list never mentions Flat. Exporting then writes FilterString_Flat with the stale text, so the leftover becomes saved data. With the new lines the import yields Base with "[Quantity] > 2" and no Flat entry at all.

The extreme case is a list with no per-view keys. Today such an import touches neither VisibleColumns nor Filters, so a configuration with columns for all three modes keeps all three. Afterwards it should hold none, exactly as a newly constructed configuration reading the same list does. That equivalence is the rule I want: what an import produces for these two settings depends on the parameter list and nothing else.

The way to get there is to build each optional from scratch while reading, and then make it the one the configuration holds. A small reader for the columns and another for the filters each start from a fresh optional, fill in the modes whose keys are present, and return it. The loops keep their conditions and the same conversions, including the '|' separator for columns, so a present key is interpreted just as it is now. An empty value under a present key still produces an entry, because presence is the test and not content.

I considered walking the modes and removing entries whose key is missing. That needs a removal operation on the column and filter sets, which this code does not use anywhere in the loops, and it would still leave an optional that has a value but no entries. Writing an empty string or an empty column set for the missing modes is worse: an empty entry is not the same as no entry, and the next export would write keys that the imported list never had. Assigning a fresh optional over the existing one is closer, but it is only right if that assignment clears the target when the source has no value, and I would have to check that first. Replacing the instance makes the outcome follow directly from the reading code.

Replacement has one consequence. VisibleColumns and Filters are get-only today, so they need a private setter, and code that fetched one of them before an import would keep looking at the old object. The public surface is otherwise the same, since nobody outside the class gains a way to set them. I accept that trade because a configuration is probably asked for its current sets when they are needed, but the property comment should say so plainly. Assign keeps working in place and does not share this effect.

The optional must also stay untouched when no key is found. Both readers go through Value only inside the check for a present key, as the current loops do, so a list without per-view keys leaves the optional as its factory construction made it. The factories are now needed both for the property initialisers and for the readers, so I put each in one private method to keep the two uses from drifting apart.

Existing callers should see no difference. The output generators construct a new configuration from the settings list, so there is nothing old to carry over and each present key gives the same entry as before. Only a second import into the same object, or an import into one filled some other way, behaves differently. Three comments become false or incomplete with this change: the one at the loops, the one on VisibleColumns, and the summary of ImportFrom, which says nothing about the per-view settings. The file header should mention the replacement too.

A test should import a list with Base and Flat keys, then import one with only Base into the same configuration, and check that Base has the new value and Flat has no entry, for columns and filters separately. A second case should import a list without any per-view keys over a filled configuration and check that an export to an empty list writes none of the per-view keys. A third should confirm that a key present with an empty filter still gives an entry, since that distinction is easy to lose later.

@@ -3,7 +3,8 @@
  * configuration object. ImportFrom reads each key with a fallback from a shared default instance,
  * ExportTo writes the same keys back, and Assign copies every setting into this object's own
  * option instances. The general settings travel as one nested string under a single key. Column
- * sets and filters are stored under one key per view mode. Defaults and BomCompare hand out fresh
+ * sets and filters are stored under one key per view mode, and an import replaces both as a whole,
+ * so no entry from before the import survives it. Defaults and BomCompare hand out fresh
  * copies of two static templates, so changing a returned object never alters the fallbacks that
  * ImportFrom relies on.
  */
@@ -63,13 +64,16 @@
     public IBomVisibleOrderOption VisibleOrder { get; } = new VisibleOrderOption();
 
     /// <summary>
-    /// Given a factory that makes a new GroupedColumnSet. ImportFrom writes a view-mode entry only
-    /// when that mode's key exists, and ExportTo writes entries only when HasValue is true.
-    /// </summary>
-    public IOptional<IViewModeColumnSet> VisibleColumns { get; } =
-        new Optional<IViewModeColumnSet>(() => new GroupedColumnSet());
-    public IOptional<IViewModeFilterSet> Filters { get; } =
-        new Optional<IViewModeFilterSet>(() => new GroupedFilterSet());
+    /// ImportFrom replaces the instance with one that has an entry only for view modes whose key
+    /// exists, so a reference taken before an import no longer follows this configuration. Assign
+    /// updates the instance in place. ExportTo writes entries only when HasValue is true.
+    /// </summary>
+    public IOptional<IViewModeColumnSet> VisibleColumns { get; private set; } = CreateVisibleColumns();
+
+    /// <summary>
+    /// Replaced by ImportFrom in the same way as VisibleColumns.
+    /// </summary>
+    public IOptional<IViewModeFilterSet> Filters { get; private set; } = CreateFilters();
     public string?                       ColumnNameFormat { get; set; }
     public string?                       FilterV1 { get; set; }
     public string?                       Filter { get; set; }
@@ -109,7 +113,8 @@
     /// <summary>
     /// Absent scalar keys take the template's value. For example, a list without FilterString
     /// leaves Filter as the empty string. GroupOrder, SortOrder and CompareRevisionGuid fall back
-    /// to the empty string instead of to the template.
+    /// to the empty string instead of to the template. A view mode whose column or filter key is
+    /// absent has no entry afterwards, whatever it held before the import.
     /// </summary>
     public void ImportFrom(IParameterList parameters)
     {
@@ -131,15 +136,10 @@
             gridColumnVisibleOrder = DefaultConfig.VisibleOrder.AsString(false);
         VisibleOrder.Set(gridColumnVisibleOrder);
         
-        // Per-view entries are overwritten only when their key is present; view modes without a
-        // key keep whatever they held before the import.
-        foreach (var (viewMode, paramName) in ParamName.VisibleOrderForViewMode)
-            if (parameters.Contains(paramName))
-                VisibleColumns.Value[viewMode] = parameters.Get(paramName, string.Empty).ToColumns('|');
-
-        foreach (var (viewMode, paramName) in ParamName.FilterForViewMode)
-            if (parameters.Contains(paramName))
-                Filters.Value[viewMode] = parameters.Get(paramName, string.Empty);
+        // Replaced rather than updated, so that view modes without a key do not keep entries from
+        // before the import.
+        VisibleColumns = ReadVisibleColumns(parameters);
+        Filters        = ReadFilters(parameters);
     }
 
     /// <summary>
@@ -171,6 +171,36 @@
                     parameters.Set(ParamName.FilterForViewMode[viewMode], filter);
     }
     
+    // Per-view column sets and filters
+
+    private static IOptional<IViewModeColumnSet> CreateVisibleColumns()
+        => new Optional<IViewModeColumnSet>(() => new GroupedColumnSet());
+
+    private static IOptional<IViewModeFilterSet> CreateFilters()
+        => new Optional<IViewModeFilterSet>(() => new GroupedFilterSet());
+
+    /// <summary>
+    /// Touches Value only when a key is present, so a list without per-view keys gives an optional
+    /// that is still as CreateVisibleColumns made it. ReadFilters works the same way.
+    /// </summary>
+    private static IOptional<IViewModeColumnSet> ReadVisibleColumns(IParameterList parameters)
+    {
+        var columns = CreateVisibleColumns();
+        foreach (var (viewMode, paramName) in ParamName.VisibleOrderForViewMode)
+            if (parameters.Contains(paramName))
+                columns.Value[viewMode] = parameters.Get(paramName, string.Empty).ToColumns('|');
+        return columns;
+    }
+
+    private static IOptional<IViewModeFilterSet> ReadFilters(IParameterList parameters)
+    {
+        var filters = CreateFilters();
+        foreach (var (viewMode, paramName) in ParamName.FilterForViewMode)
+            if (parameters.Contains(paramName))
+                filters.Value[viewMode] = parameters.Get(paramName, string.Empty);
+        return filters;
+    }
+
     // ICopyable<IBomOutputConfiguration>
 
     public void Assign(IBomOutputConfiguration other)
